The gain scroller for a box only moves one notch at a time, and each notch sets off a recalculation, so reaching a distant level is slow. Page-sized scroll events and jumps to either end leave the gain where it is.

Let the scroller cover distance: a page event, or an arrow step with Shift held, should move the gain by six notches, and a jump to the start or end should go straight to 0 dB or -100 dB. The 0 to 100 limits must still hold, grouped boxes must follow, and a request at a limit should do nothing. Plain arrow steps stay as they are.

BoxAtt_Scroll understands two events today: SmallDecrement takes one fStep off Att and SmallIncrement adds one. It returns for EndScroll and for a box index at or beyond NumBoxes. Any other event type matches neither branch, so Att keeps its value and the method simply carries on to copying it to the rest of the group. A page event or a jump to an end is therefore accepted without having any effect on the level.

The missing distance matters because of what a step costs. The description at the top of the file says that most edits end with DataChanged, an acoustic restart and FrRespUpdate, and this method does finish with FrRespUpdate. The spinner works in 0.5 dB notches, so bringing a box from 0 to -18 dB takes 36 single steps, each followed by that work. With a coarse step of six notches the same move takes six events. Typing the value in remains possible, but the scroller is the control people reach for when adjusting by ear or by eye, so it should cope with larger moves itself.

I size the coarse step as a count of notches, six of them, and not as a separate decibel figure. At the 0.5 dB notch that makes 3 dB, a natural unit for level work. Expressing it through fStep means the coarse step always lands on the same spacing as the single notches when it starts from one of them, and it follows along if fStep ever changes. Raising fStep itself is no alternative, because that would take away the fine adjustment and would change what every existing small event does.

There are two ways to ask for the coarse step. LargeDecrement and LargeIncrement are the events the framework already provides for a page movement, so honouring them is the obvious part. A spinner made only of arrows, however, may never produce them, and I know that the mapping panel hands this method to a helper called SpinVScrollBar, which sounds like just such a control. Holding Shift during an arrow step covers that case without touching the signature, which the panel and the tests both depend on.

Shift is read from the form's inherited ModifierKeys at the moment the event is handled. I keep that in a small helper, GetScrollNotches, which turns an event type into a number of notches, so the stepping code has one multiplication and no keyboard logic. A page event returns the coarse count before the key is looked at, so Shift together with a page event is still six notches and does not compound. Without Shift a small event is worth exactly one notch, and multiplying by one leaves the present arithmetic unchanged.

First and Last belong with the direction they lie in. First is the minimum end, so it joins the decrement branch and sets Att to 0, which is 0 dB. Last joins the increment branch and sets Att to 100, the -100 dB floor. Putting them inside the existing branches lets them share the early return: if Att is already at that end, the method leaves at once. That is a small change for page and end events at a limit, which currently run through the rest of the method for nothing.

Some values make it concrete. With fStep at 0.5 and Att at 6, a LargeIncrement today leaves 6 in place, while afterwards it gives 9. At 99 the same event computes 102 and is held at 100, and a second one returns immediately. Going the other way, a LargeDecrement from 2 computes -1 and is stored as 0. A plain SmallIncrement from 6 gives 6.5 both before and after.

Grouped boxes need nothing extra. The copying to the group comes after the step and takes whatever Att the box ended up with, so a coarse step or a jump reaches the other members in the same single pass. I leave the remaining thumb events alone: they still match no branch and go on as they do now. Giving them a meaning would require knowing how the control's position maps to decibels, and nothing here tells me that.

What I still have to check is the caller. SpinVScrollBar probably refreshes the text field from the model after the handler returns; if it works out the new figure by itself from a single notch, the field would disagree with Att after a coarse step. It is also worth confirming that it does not already attach some other meaning to Shift.

A test should set a known gain on a box and send a LargeIncrement, then a LargeDecrement, expecting a move of six notches each way. It should also step past both limits from nearby values and expect 100 and 0, send First and Last from the middle of the range, and confirm that a small event still moves one notch. A grouped pair should show the second box following a coarse step. The page events make all of this reachable without simulating the keyboard, so only the Shift route needs a check by hand.

@@ -3,7 +3,8 @@
  * EQ graph dialog, the frequency-probe context menu, per-box gain and delay entry and scrolling,
  * zoom reset and mouse-wheel zoom, and the container count of a ground subwoofer array. ColGroups
  * holds groups of 1-based box numbers; an edit to one box is copied to every other box in its
- * group. The right-click handler stores the clicked world point (mXw0, mYw0) and the hit probe
+ * group. The gain scroller moves by one notch, by a coarse step or straight to an end of its range.
+ * The right-click handler stores the clicked world point (mXw0, mYw0) and the hit probe
  * (nNrem), and the probe menu handlers read them afterwards, so that handler must run first. Most
  * edits end with DataChanged, an acoustic restart and FrRespUpdate so that the calculations and
  * responses follow the model.
@@ -341,26 +342,39 @@
     }
     #endregion
 
+    // Number of fStep notches that a coarse step of the gain scroller takes at once.
+    private const int nCoarseNotches = 6;
+
     // For Scroller Controls
+    /// <summary>
+    /// Moves the attenuation of box n, and of the boxes grouped with it, by one scroll event: a
+    /// small event is one notch, a page event or a small event with Shift held is a coarse step,
+    /// and First and Last go straight to 0 dB and -100 dB.
+    /// </summary>
     public void BoxAtt_Scroll(int n, ScrollEventArgs e)
     {
       // called even if the position didn't change
       if (e.Type == ScrollEventType.EndScroll || n >= ArrayMdl.NumBoxes) return;
 
-      // Att is held in 0..100 in fStep increments; a step that would pass either end stops at it.
-      if (e.Type == ScrollEventType.SmallDecrement)
-      {
-        // Each notch moves Att by fStep and clamps at the ends: with Att 99.5 and fStep 1, an
-        // increment gives 100.5, stored as 100, and the next increment returns at once.
+      int notches = GetScrollNotches(e.Type);
+
+      // Att is held in 0..100 and moves in whole notches of fStep; a step that would pass either
+      // end stops at it.
+      if (e.Type == ScrollEventType.SmallDecrement || e.Type == ScrollEventType.LargeDecrement ||
+          e.Type == ScrollEventType.First)
+      {
+        // With Att 99.5 and fStep 1, a one-notch increment gives 100.5, stored as 100, and the next
+        // increment returns at once. First and Last take the end value whatever the distance.
         if (ArrayMdl.Speakers[n].Att <= 0) return;
-        ArrayMdl.Speakers[n].Att -= fStep;
-        if (ArrayMdl.Speakers[n].Att < 0) ArrayMdl.Speakers[n].Att = 0;
-      }
-      else if (e.Type == ScrollEventType.SmallIncrement)
+        ArrayMdl.Speakers[n].Att -= notches * fStep;
+        if (ArrayMdl.Speakers[n].Att < 0 || e.Type == ScrollEventType.First) ArrayMdl.Speakers[n].Att = 0;
+      }
+      else if (e.Type == ScrollEventType.SmallIncrement || e.Type == ScrollEventType.LargeIncrement ||
+               e.Type == ScrollEventType.Last)
       {
         if (ArrayMdl.Speakers[n].Att >= 100) return;
-        ArrayMdl.Speakers[n].Att += fStep;
-        if (ArrayMdl.Speakers[n].Att > 100) ArrayMdl.Speakers[n].Att = 100;
+        ArrayMdl.Speakers[n].Att += notches * fStep;
+        if (ArrayMdl.Speakers[n].Att > 100 || e.Type == ScrollEventType.Last) ArrayMdl.Speakers[n].Att = 100;
       }
 
       // Copies Att to the other boxes of the first group containing box n, with the same
@@ -411,6 +425,19 @@
       DataChanged();
       AcousticRestart(true);
       FrRespUpdate();
+    }
+
+    /// <summary>
+    /// Number of fStep notches one scroll event of the gain scroller is worth.
+    /// </summary>
+    private static int GetScrollNotches(ScrollEventType type)
+    {
+      if (type == ScrollEventType.LargeDecrement || type == ScrollEventType.LargeIncrement)
+        return nCoarseNotches;
+
+      // The event does not carry the keyboard state, so Shift is read from the form.
+      bool bShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+      return bShift ? nCoarseNotches : 1;
     }
 
     // From MappingView:
